Mounting and unmounting a part in a slot each carry their own full copy of the same bookkeeping: switching the installed marker, deciding whether colliders are affected, walking the part's colliders and those one level down, and refreshing the owner's mass and wheel lock size. The copies differ only in direction, so a change to one can easily miss the other and leave a released part without working colliders. Please make each of these rules exist once, shared by both directions. Behaviour must stay exactly as it is, including the order of steps and the public methods.

Craft and UnCraft are meant to be mirror images, but at present the mirroring is kept by hand. Each method holds its own block that works out a local disableColliders from pick, its own pair of loops over cols and slots, and its own call to massScript's Upd followed by the car check. The only real difference between the two collider blocks is the value written to enabled: false when mounting, true when releasing.

That is a fragile arrangement, because the two halves have to agree for the result to be right. If somebody extends the mounting side to switch off one more group of colliders and forgets the releasing side, the part drops into the world with some colliders still off. Nothing in the code would point at the mistake. The reverse slip, enabling something that was never disabled, is just as quiet.

The installed marker has the same trouble on a smaller scale. InstalledG is guarded against null and switched in three places: to inverse when FStart finds no part, to !inverse at the top of Craft, and to inverse again in UnCraft. A reader has to translate each expression back into "mounted" or "empty" before seeing that they agree.

I want four small private helpers, one for each rule: ShowInstalled, RefreshOwner, MountDisablesColliders and SetColliders. Each takes at most the part and a direction. Craft and UnCraft then state what they do at each point, and the way it is done lives in a single place.

An obvious alternative is one shared method that takes a mounting flag and does all of the bookkeeping in a single call. I reject it because the steps do not sit at the same points in the two methods. In Craft the marker switches first, while the mass refresh and colliders come at the end, after p.p.Crafted(). In UnCraft the marker and colliders are handled before the part is unparented, and the mass refresh comes only after part is cleared. A single method would have to move some of these, and the order should stay as it is.

Another option is to make the collider walk recursive, since it already goes from a part into the parts held in its slots. That would read neatly, but it changes results: today the walk stops one level down, and a part mounted two levels below keeps its colliders as they are. So SetColliders keeps the two explicit loops, and the comment about deeper levels moves along with them and now speaks of both directions.

For the marker, ShowInstalled passes mounted != inverse to SetActive. With inverse false, mounting gives true != false, which is true, the same as !inverse today; an empty slot gives false != false, which is false, the same as inverse. With inverse true, mounting gives true != true, so false, and an empty slot gives false != true, so true. All four combinations match the present expressions, and the null guard on InstalledG stays inside the helper.

For the collider decision, take a slot whose own disableCollidersOnCraft is false, but whose pick.part sits in a slot where that flag is true. The present lines start disableColliders at false, pass the three null checks, set it to true, and enter the loops. MountDisablesColliders evaluates false || (pick != null && pick.part != null && pick.part.slot != null && true), which is also true. If pick is null, the present local stays false, and the new expression stops at the first check and yields false as well.

There is one small difference in evaluation: when the slot's own flag is already true, the new expression does not look at pick at all, whereas the present code always does. The present code only reads members there and throws the answer away, so I don't expect anyone to be able to tell. The null comparisons keep the same form, so Unity's treatment of destroyed objects in those checks carries over.

For the loops, picture a part with two entries in cols and two slots, one null and one holding a part with a single collider. Mounting into a slot with the flag set turns off three colliders today, and SetColliders(p, false) turns off the same three: two in the first loop, the null slot skipped, one in the nested loop. On release, SetColliders(part, true) turns the same three back on. I fold the two nested null checks on s into one condition with &&, which still tests s before reading s.part.

The mass refresh needs care only about timing. In UnCraft it has to run after part becomes null, so I keep the call directly beneath that assignment. In Craft it stays between p.p.Crafted() and the collider step. RefreshOwner itself still looks up massScript on tosaveitem each time and calls UpdWheelLockSize only when there is a car, as both copies do now.

There is one quirk I am leaving alone on purpose. Whether colliders are touched is decided afresh at release, from the flags and from pick as they stand at that moment, not from what was true at mounting. If those change while the part is mounted, the two decisions can differ. Remembering the answer at mounting would be a behaviour change, so it belongs in a separate piece of work; with the rule in one place, that would at least be simple to do.

Callers should notice nothing. The player controller calls Craft with just a part and branches on the bool from UnCraft(), and the tests call UnCraft(true) and expect true. None of those signatures or return values move, and the helpers are private, so no other class can come to depend on them. No serialized field is added or renamed either, so values set in scenes and prefabs stay valid.

A test worth having would mount a part with colliders into a slot with disableCollidersOnCraft set, with another part already in one of its slots, and check that both sets are off after Craft and on again after UnCraft. A second case should leave the slot's own flag off and set it on the slot of pick's part. A third should check InstalledG's active state for an empty and a mounted slot with inverse both ways. Together these pin the symmetry that the shared helpers are there to protect.

@@ -103,8 +103,7 @@
         }
         else
         {
-            if(InstalledG!=null)
-                InstalledG.SetActive(inverse);
+            ShowInstalled(false);
         }
     }
 
@@ -128,10 +127,7 @@
     }
     public void Craft(partscript p, bool a)
     {
-        if (InstalledG != null)
-        {
-            InstalledG.SetActive(!inverse);
-        }
+        ShowInstalled(true);
         // The Rigidbody's settings are kept in RBs and the component is removed, so the part moves
         // with the slot; UnCraft rebuilds it from RBs.
         if (p.p.RB != null)
@@ -159,45 +155,10 @@
         part = p;
         p.Crafted(true);
         p.p.Crafted();
-        // The attached part changed, so mass is recomputed on the owning item's massScript, and a
-        // car also refreshes its wheel lock size.
-        tosaveitem.GetComponent<massScript>().Upd();
-        if (tosaveitem.car != null)
-        {
-            tosaveitem.car.UpdWheelLockSize();
-        }
-        bool disableColliders = false;
-        if (pick != null)
-        {
-            if (pick.part != null)
-            {
-                if (pick.part.slot != null)
-                {
-                    disableColliders = pick.part.slot.disableCollidersOnCraft;
-                }
-            }
-        }
-        if (disableCollidersOnCraft || disableColliders)
-        {
-            foreach (layerScript l in p.p.cols)
-            {
-                l.GetComponent<Collider>().enabled = false;
-            }
-            // Colliders of parts mounted one level down, in this part's slots, are switched off
-            // too; deeper levels are not visited.
-            foreach (partslotscript s in p.p.slots)
-            {
-                if (s != null)
-                {
-                    if (s.part != null)
-                    {
-                        foreach (layerScript l in s.part.p.cols)
-                        {
-                            l.GetComponent<Collider>().enabled = false;
-                        }
-                    }
-                }
-            }
+        RefreshOwner();
+        if (MountDisablesColliders())
+        {
+            SetColliders(p, false);
         }
     }
 
@@ -233,40 +194,10 @@
                 part.p.dontMountTillPickup = true;
             }
         }
-        if (InstalledG != null)
-        {
-            InstalledG.SetActive(inverse);
-        }
-        bool disableColliders = false;
-        if (pick != null)
-        {
-            if (pick.part != null)
-            {
-                if (pick.part.slot != null)
-                {
-                    disableColliders = pick.part.slot.disableCollidersOnCraft;
-                }
-            }
-        }
-        if (disableCollidersOnCraft ||disableColliders)
-        {
-            foreach (layerScript l in part.p.cols)
-            {
-                l.GetComponent<Collider>().enabled = true;
-            }
-            foreach (partslotscript s in part.p.slots)
-            {
-                if (s != null)
-                {
-                    if (s.part != null)
-                    {
-                        foreach (layerScript l in s.part.p.cols)
-                        {
-                            l.GetComponent<Collider>().enabled = true;
-                        }
-                    }
-                }
-            }
+        ShowInstalled(false);
+        if (MountDisablesColliders())
+        {
+            SetColliders(part, true);
         }
         // The part is unparented first, so the position and rotation settings that follow are in
         // world space. When DT, fixDt and fixDtR are all set, fixDt replaces DT's position and
@@ -301,11 +232,7 @@
         part.p.Crafted();
         // Cleared last because every earlier step reads part.
         part = null;
-        tosaveitem.GetComponent<massScript>().Upd();
-        if (tosaveitem.car != null)
-        {
-            tosaveitem.car.UpdWheelLockSize();
-        }
+        RefreshOwner();
         return true;
     }
 
@@ -364,6 +291,62 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Puts InstalledG in its mounted or empty-slot state; inverse flips both.
+    /// </summary>
+    void ShowInstalled(bool mounted)
+    {
+        if (InstalledG != null)
+        {
+            InstalledG.SetActive(mounted != inverse);
+        }
+    }
+
+    /// <summary>
+    /// Call after the mounted part changed: mass is recomputed on the owning item's massScript, and
+    /// a car also refreshes its wheel lock size.
+    /// </summary>
+    void RefreshOwner()
+    {
+        tosaveitem.GetComponent<massScript>().Upd();
+        if (tosaveitem.car != null)
+        {
+            tosaveitem.car.UpdWheelLockSize();
+        }
+    }
+
+    /// <summary>
+    /// True when disableCollidersOnCraft is set here or on the slot that holds pick's part.
+    /// </summary>
+    bool MountDisablesColliders()
+    {
+        return disableCollidersOnCraft
+            || (pick != null && pick.part != null && pick.part.slot != null
+                && pick.part.slot.disableCollidersOnCraft);
+    }
+
+    /// <summary>
+    /// Switches the colliders of a part and of parts mounted one level down, in its slots; deeper
+    /// levels are not visited.
+    /// </summary>
+    void SetColliders(partscript p, bool on)
+    {
+        foreach (layerScript l in p.p.cols)
+        {
+            l.GetComponent<Collider>().enabled = on;
+        }
+        foreach (partslotscript s in p.p.slots)
+        {
+            if (s != null && s.part != null)
+            {
+                foreach (layerScript l in s.part.p.cols)
+                {
+                    l.GetComponent<Collider>().enabled = on;
+                }
+            }
+        }
     }
 
     //Spawn one of random parts or use default ID
